While the blizzard is active, every frame reads the plane's tint back from its material just to change the alpha, although the red, green and blue never vary. Cut that redundant per-frame material access, keeping the fade looking exactly as it does now.

Both sides of the 0.9 gauge check do the same thing around their own formula: they call GetColor on m_BlizzardPlaneMat for "_TintColor", compute a new alpha, and call SetColor with the red, green and blue they have just read. Each frame of the effect therefore costs two material accesses by property name, and the first only returns what the previous frame wrote. The one thing that really changes is the alpha, and it depends solely on skillGauge, never on the colour that was read.

I keep the tint in a field, filled when the skill is fired. The start code already reads the colour there in order to zero its alpha, so that read can serve the whole run. Each branch then only sets the alpha of the kept colour, and a single SetColor after the branches sends it to the material. Reading it at the start of every use, rather than once for the life of the rule, means a tint altered between two uses is still picked up. I leave the two formulas alone, because they meet at 0.9 and the look of the fade rests on them.

With a gauge of 0.95 the first branch gives an alpha of 53.5/255, and with 0.45 the second gives the same. Today each of those frames makes one GetColor and one SetColor; afterwards each makes only the SetColor, with the same colour. A gauge above 1 is still capped and gives alpha 0, matching the value set when the skill starts.

The one assumption is that nothing else recolours this material in the middle of a blizzard, since such a change would now be overwritten on the next frame. That is probably safe, as the material sits in a private field, but other scripts on the plane are worth checking. A test should pin the alpha at 1, 0.95, 0.9, 0.45 and 0, confirm that red, green and blue stay untouched, and fire the skill twice to see the second run start again from alpha 0.

@@ -68,6 +68,9 @@
         //Material del Plano
         private Material m_BlizzardPlaneMat = null;
 
+        //Color del Plano, leído al lanzar la ventisca; durante el efecto solo cambia su alfa
+        private Color m_BlizzardPlaneTint = Color.clear;
+
         //Sacudida de partículas de la ventisca
         private ModifyOffsetUV m_UVModifier = null;
 
@@ -168,22 +171,22 @@
                 // Oscurece hasta apagar
                 if (skillGauge >= 0.9f)
                 {
-                    Color tempColor = m_BlizzardPlaneMat.GetColor("_TintColor");
                     // Only the alpha of _TintColor changes and the RGB is kept. Here alpha rises
                     // as the gauge falls: 1.0 gives 0, 0.95 gives 53.5/255, and 0.9 gives the full
                     // 107/255. The else branch starts from that same value, so the two ranges meet
                     // without a jump.
                     float DarkerValue = c_BlizzardPlaneInitialColor * ((1.0f - Mathf.Min(1.0f, skillGauge)) / 0.1f);
-                    m_BlizzardPlaneMat.SetColor("_TintColor", new Color(tempColor.r, tempColor.g, tempColor.b, DarkerValue / 255.0f));
+                    m_BlizzardPlaneTint.a = DarkerValue / 255.0f;
                 }
                 else
                 {
-                    Color tempColor = m_BlizzardPlaneMat.GetColor("_TintColor");
                     // Below 0.9 the alpha falls linearly back to 0: 0.9 gives 107/255, 0.45 gives
                     // 53.5/255 and 0 gives 0.
                     float LighterValue = c_BlizzardPlaneInitialColor - (c_BlizzardPlaneInitialColor * ((0.9f - Mathf.Min(1.0f, skillGauge)) / 0.9f));
-                    m_BlizzardPlaneMat.SetColor("_TintColor", new Color(tempColor.r, tempColor.g, tempColor.b, LighterValue / 255.0f));
-                }
+                    m_BlizzardPlaneTint.a = LighterValue / 255.0f;
+                }
+                // The RGB was read when the skill was fired, so the material is only written here.
+                m_BlizzardPlaneMat.SetColor("_TintColor", m_BlizzardPlaneTint);
 
                 // Animación posición de las partículas
                 // Se mueve a la derecha de la pantalla al finalizar la ventisca
@@ -392,10 +395,12 @@
 
             m_BlizzardPlane.SetActive(true);
 
-            Color tempColor = m_BlizzardPlaneMat.GetColor("_TintColor");
+            // UpdateRule reuses this colour every frame and changes only its alpha.
+            m_BlizzardPlaneTint = m_BlizzardPlaneMat.GetColor("_TintColor");
             // Alpha starts at 0, the same value UpdateRule's gauge formula gives at gauge 1, so
             // the plane fades in instead of popping.
-            m_BlizzardPlaneMat.SetColor("_TintColor", new Color(tempColor.r, tempColor.g, tempColor.b, 0 / 255.0f));
+            m_BlizzardPlaneTint.a = 0.0f;
+            m_BlizzardPlaneMat.SetColor("_TintColor", m_BlizzardPlaneTint);
 
             if (m_UVModifier != null)
             {
